The living report holds new mapped, non-billed and demo area by spring and fall, and this year's annual area is also split by season while last year's is a single figure. Anyone who wants a whole-year figure, or how this year compares with last, has to add and subtract by hand. For each of these four measures, a company should offer whole-year acres for both years and the change since last year, in acres and as a percentage. When last year has no area, the percentage should be empty, not a misleading number. Existing figures stay as they are.

The company object already does the hard part of the area work. Each seasonal figure, such as LastSpringDemoAcres or LastFallDemoAcres, is a read-only property that sends an acres part and a hectares part through ConvertAndCombine and comes back in acres. What it never does is step up from the season to the year. Spring and fall sit side by side, and nothing joins them.

The annual measure shows the gap most clearly. This year it is exposed as ThisYearAnnualAcresSpring and ThisYearAnnualAcresFall, last year only as LastYearAnnualAcres. The comment there admits that the two years are not compared field for field. So the one comparison a yearly report invites cannot be made by reading two matching properties; the reader has to add the two seasons first.

Take a company with 300 acres of annual area in spring, 150 in fall and 400 for last year, all held in acres. Today the object gives back 300, 150 and 400, and whoever consumes them does the arithmetic. With the new properties ThisYearAnnualAcres reads 450, AnnualAcresChange reads 50 and AnnualAcresPercentChange reads 12.5, while the three figures that exist today still read 300, 150 and 400.

I want this on the company object and not in the views. The admin overview rows copy individual seasonal and yearly figures from a company row, and there is more than one such row class. If each of them does its own sums, the rule for an empty last year is probably going to be written twice and drift apart. One definition next to the figures it depends on avoids that.

The totals should be built from the combined seasonal properties and not from the acres-only and hectares-only parts. Adding two values that are already in acres needs no further conversion, so there is no second spot where a hectares part can be forgotten or treated as acres. It also matches the way the existing combined properties work: they are computed on every read, so the totals follow any later assignment to a part without a stored copy that might go stale.

For new mapped, non-billed and demo area both years are split, so each gets a this-year and a last-year total. For annual area last year's total already exists, so only ThisYearAnnualAcres is missing. Adding a second name for LastYearAnnualAcres would only raise the question of which one to use.

I give the change in two forms because each covers a weakness of the other. The acre difference is always defined and keeps its meaning for a company that is new this year. The percentage lets a large and a small company be compared, but it needs a base. Both are this year minus last year, so a drop is negative in both and the signs agree.

The base is the real edge case. A company with no new mapped area last year and 80 acres this year has a change of 80 acres and no meaningful percentage. Plain double division gives Infinity there, and NaN when both years are 0. Neither throws, so the bad value would travel quietly to whatever displays it. Returning 0 would be worse, because it claims that nothing changed. A nullable double that is null says exactly what is known, and this class already uses null for an absent BillingTierName.

I put that rule in one static helper, PercentChange, beside ConvertAndCombine, so four properties cannot disagree about it. It returns null when last year is 0 or less. A negative area should not occur, but if one did, dividing by it would flip the sign and report growth as a decline, so treating it as no base is the safer reading. For ordinary input, 200 last year and 250 this year gives 25, and 200 down to 150 gives -25.

I do not round anything. The existing conversion returns its sum unrounded, and a rounded percentage next to an unrounded acre change could contradict it. How many decimals to show belongs to the view. A very small last-year area will still produce a very large percentage; that is arithmetically right, and the acre change beside it gives the scale.

One assumption deserves a check: that spring and fall can simply be added for annual area. The present comment calls this year's figure split into spring and fall, which supports it, and last year's counterpart is called a single total. If the query behind last year's figure counts a piece of land once even when it is used in both seasons, the comparison would lean upwards for this year. That still has to be checked against the query; I state the addition in the property comment so that it is plain to see.

Neither ClearObject nor the loading code needs new statements, since nothing new is stored. A cleared company has every part at 0, so the totals and acre changes read as 0 and the percentages read as null. The comment on ClearObject should say so, because someone reusing an instance might otherwise expect 0 for all of them. The opening comment, the comment on the manager class and the one above the annual figures need the same care; the last would otherwise suggest that the two years still cannot be compared.

For callers this is purely additive. No existing property changes its name, type or value, and the rows that copy LastYearAnnualAcres or LastFallDemoAcres keep getting what they get now. If a company is serialized somewhere by reflecting over its properties, the output would probably gain the extra members; a consumer that rejects unknown fields is the one thing I would look for.

Tests should pin the join of seasons and the base rule. I would set last year's demo parts to 100 acres in spring and 50 in fall, and this year's to 120 and 80, then expect totals of 150 and 200, a change of 50 and about 33.33 percent. A second case should put part of the area in hectares and compare each total with the sum of its two seasonal properties, within a small tolerance. A third should leave last year at 0 and require null, both with and without area this year, and a last one should call ClearObject on a filled company and expect 0 for totals and changes and null for the percentages.

@@ -5,7 +5,9 @@
  * ConvertAndCombine, so every combined figure the report reads is in acres. LoadFromDataRow fills
  * the parts from a DataRow, optionally with a column-name prefix, and turns DBNull into 0.
  * ClearObject sets the identity, count and area fields back to their initial values so an instance
- * can be reused.
+ * can be reused. Measures kept by season also have whole-year totals and a year-over-year change,
+ * in acres and as a percentage. These are computed from the combined figures on every read, and
+ * the percentage is null when last year has no area to compare with.
  */
 using System.Data;
 
@@ -53,6 +55,55 @@
         public double LastFallDemoAcres => LivingReportCompany_Manager.ConvertAndCombine(LastFallDemoAcresOnly, LastFallDemoHectaresOnly);
 
         /// <summary>
+        /// Whole-year new mapped area in acres, the spring and fall figures added together. Both
+        /// seasons are already in acres, so nothing is converted here.
+        /// </summary>
+        public double ThisYearNewMappedAcres => ThisSpringNewMappedAcres + ThisFallNewMappedAcres;
+        public double LastYearNewMappedAcres => LastSpringNewMappedAcres + LastFallNewMappedAcres;
+
+        /// <summary>
+        /// This year minus last year in acres, so a drop is negative.
+        /// </summary>
+        public double NewMappedAcresChange => ThisYearNewMappedAcres - LastYearNewMappedAcres;
+
+        /// <summary>
+        /// The same change as a percentage of last year; null when last year has no area.
+        /// </summary>
+        public double? NewMappedAcresPercentChange => LivingReportCompany_Manager.PercentChange(ThisYearNewMappedAcres, LastYearNewMappedAcres);
+
+        /// <summary>
+        /// Whole-year non-billed area in acres, spring plus fall.
+        /// </summary>
+        public double ThisYearNonBilledAcres => ThisSpringNonBilledAcres + ThisFallNonBilledAcres;
+        public double LastYearNonBilledAcres => LastSpringNonBilledAcres + LastFallNonBilledAcres;
+
+        /// <summary>
+        /// This year minus last year in acres, so a drop is negative.
+        /// </summary>
+        public double NonBilledAcresChange => ThisYearNonBilledAcres - LastYearNonBilledAcres;
+
+        /// <summary>
+        /// The same change as a percentage of last year; null when last year has no area.
+        /// </summary>
+        public double? NonBilledAcresPercentChange => LivingReportCompany_Manager.PercentChange(ThisYearNonBilledAcres, LastYearNonBilledAcres);
+
+        /// <summary>
+        /// Whole-year demo area in acres, spring plus fall.
+        /// </summary>
+        public double ThisYearDemoAcres => ThisSpringDemoAcres + ThisFallDemoAcres;
+        public double LastYearDemoAcres => LastSpringDemoAcres + LastFallDemoAcres;
+
+        /// <summary>
+        /// This year minus last year in acres, so a drop is negative.
+        /// </summary>
+        public double DemoAcresChange => ThisYearDemoAcres - LastYearDemoAcres;
+
+        /// <summary>
+        /// The same change as a percentage of last year; null when last year has no area.
+        /// </summary>
+        public double? DemoAcresPercentChange => LivingReportCompany_Manager.PercentChange(ThisYearDemoAcres, LastYearDemoAcres);
+
+        /// <summary>
         /// The portion of each measure already recorded in acres. A default of 0 means an absent
         /// value adds nothing to the combined total.
         /// </summary>
@@ -94,11 +145,27 @@
 
         /// <summary>
         /// This year's annual area is split into spring and fall, while last year's is a single
-        /// total, so the two years are not compared field for field.
+        /// total. Compare last year with ThisYearAnnualAcres, not with either season.
         /// </summary>
         public double ThisYearAnnualAcresSpring => LivingReportCompany_Manager.ConvertAndCombine(ThisYearAnnualAcresOnlySpring, ThisYearAnnualHectaresOnlySpring);
         public double ThisYearAnnualAcresFall => LivingReportCompany_Manager.ConvertAndCombine(ThisYearAnnualAcresOnlyFall, ThisYearAnnualHectaresOnlyFall);
         public double LastYearAnnualAcres => LivingReportCompany_Manager.ConvertAndCombine(LastYearAnnualAcresOnly, LastYearAnnualHectaresOnly);
+
+        /// <summary>
+        /// This year's spring and fall annual area added together, the counterpart of
+        /// LastYearAnnualAcres.
+        /// </summary>
+        public double ThisYearAnnualAcres => ThisYearAnnualAcresSpring + ThisYearAnnualAcresFall;
+
+        /// <summary>
+        /// This year minus last year in acres, so a drop is negative.
+        /// </summary>
+        public double AnnualAcresChange => ThisYearAnnualAcres - LastYearAnnualAcres;
+
+        /// <summary>
+        /// The same change as a percentage of last year; null when last year has no area.
+        /// </summary>
+        public double? AnnualAcresPercentChange => LivingReportCompany_Manager.PercentChange(ThisYearAnnualAcres, LastYearAnnualAcres);
 
         public double ThisYearAnnualAcresOnlySpring { get; set; } = 0;
         public double ThisYearAnnualAcresOnlyFall { get; set; } = 0;
@@ -161,7 +228,8 @@
 
     /// <summary>
     /// Extension methods that load, reset and combine LivingReportCompany values; the combined
-    /// properties call ConvertAndCombine directly.
+    /// properties call ConvertAndCombine directly, and the percent change properties call
+    /// PercentChange.
     /// </summary>
     public static class LivingReportCompany_Manager
     {
@@ -237,7 +305,8 @@
         /// <summary>
         /// Restores the same values the property initializers give a new instance, except
         /// BillingTierName, which it leaves alone. The combined properties then read as 0 because
-        /// both of their parts are 0.
+        /// both of their parts are 0. The whole-year totals and acre changes read as 0 too, and the
+        /// percent changes read as null.
         /// </summary>
         public static void ClearObject(this LivingReportCompany company)
         {
@@ -327,5 +396,24 @@
             // converted.
             return acreWithHectares + acresValue;
         }
+
+        /// <summary>
+        /// The change from last year to this year as a percentage of last year, not rounded.
+        /// Example: 200 last year and 250 this year gives 25, while 200 and 150 gives -25.
+        /// </summary>
+        /// <param name="thisYear"></param>
+        /// <param name="lastYear"></param>
+        /// <returns>The percentage, or null when last year is 0 or less.</returns>
+        public static double? PercentChange(double thisYear, double lastYear)
+        {
+            // Without a positive base there is no meaningful percentage. Dividing by 0 would give
+            // Infinity or NaN instead of throwing, and that would reach the report unnoticed.
+            if (lastYear <= 0)
+            {
+                return null;
+            }
+
+            return (thisYear - lastYear) / lastYear * 100;
+        }
     }
 }
